The routines that put menu bars and tool bars on a form or control each repeat the same steps: create the strip, name it, fill it from the command set, set its visibility and attach it to its parent. The main menu and document menu are near copies of each other, and the main, document and control bars repeat their closing steps. Any change to how a strip is set up has to be made in several places. Have each kind of strip built and attached in one place, with every public method keeping its signature and result.

The five public methods here do two jobs between them: put a menu bar on a form, or put a tool bar on a control. AddMainMenu and AddDocumentMenu both create a MenuStrip, name it, fill it with CommandItems.Fill, add it to the form's Controls and set MainMenuStrip. They differ only in the form and in the owner passed to Fill, which is null for the main menu and the form itself for a document menu. That is two copies of one procedure with two parameters.

The tool bars are half shared already. CreateBar builds, names, docks and fills the strip, but each caller then attaches it. AddMainBar and AddDocumentBar also set Visible just before adding the strip, while AddControlBar leaves it alone. CreateBar also takes a listener that all three callers pass as null, so that parameter describes a variation that does not occur among them.

I want one private helper per kind of strip, and I want it to finish the job rather than stop at construction. AddMenu takes the form, the set and the owner. AddBar takes the parent, the set, the owner and the visibility, and replaces CreateBar. Keeping CreateBar and adding only a matching CreateMenu would be smaller, but the attaching steps would still be spelled out by every caller, and those are much of the repetition. Folding menus and bars into a single helper goes too far the other way: a menu has to become MainMenuStrip, a bar has to be docked at the top, and the last argument of Fill differs, so one method would mostly consist of branches.

Parent and owner must stay separate parameters even though they are often the same object. A document bar has the form as both, and a control bar has the control as both, but the main bar sits on a form and has a null owner. If AddBar derived the owner from the parent, the commands of the main bar would start at that form rather than going through the lookup meant for the main bars, which would probably change who answers them.

Two small differences need care. AddControlBar will now pass true for visibility, where today it sets nothing. A new ToolStrip is visible by default, so this assigns the value it already has. The document menu is named from setId today and will be named from set.getId(). Those agree as long as a set is registered under its own id, which I believe is how the registry stores commands but should confirm. AddDocumentMenu also looks the set up twice, once for the null test and once for the fill; holding it in a local makes it read like AddDocumentBar.

Take AddMainBar("predefinedPlotToolBar", false), which the application base calls at start. At present the set is resolved, CreateBar gives a strip of that name docked at the top with a null owner, Visible becomes false, and the strip goes on the parent form and into mainBars. Under the new lines AddBar(parent, set, null, false) performs those steps in the same order, and AddMainBar still records the returned strip. The recording has to stay in AddMainBar, since document and control bars are not kept there.

For a menu, take AddDocumentMenu(this, "reportMenu") from the report form. If the set exists, the result today is a MenuStrip named reportMenu, filled with the form as owner, added to the form and set as its MainMenuStrip; AddMenu(form, set, form) gives the same. If no such set exists, both versions return null before creating anything, so the form is left untouched. AddDocumentBar keeps its own null return for the same reason, and neither helper needs to know about missing sets.

A test should pin down what the callers can observe: the name of each returned strip, the parent it ends up on, and that a bar requested with false is hidden while a control bar is not. For both menu methods it should check that MainMenuStrip is the returned object, and for an unknown id that the document methods return null and add no control. The public signatures still return object, so existing callers compile unchanged.

@@ -290,12 +290,7 @@
 
         public static object AddMainMenu(CommandSet set)
         {
-            MenuStrip strip = new MenuStrip();
-            strip.Name = set.getId();
-            CommandItems.Fill(strip.Items, set, null, null, true);
-            mainForm.Controls.Add(strip);
-            mainForm.MainMenuStrip = strip;
-            return strip;
+            return AddMenu(mainForm, set, null);
         }
 
         public static object AddMainBar(string setId, bool visible)
@@ -308,9 +303,7 @@
         {
             RemoveMainBar(set.getId());
             Form parent = mainBarManager != null && mainBarManager.ParentForm != null ? mainBarManager.ParentForm : mainForm;
-            ToolStrip strip = CreateBar(set, null, null);
-            strip.Visible = visible;
-            parent.Controls.Add(strip);
+            ToolStrip strip = AddBar(parent, set, null, visible);
             mainBars[set.getId()] = strip;
             return strip;
         }
@@ -330,9 +323,7 @@
         /// <summary>Adds a tool bar of the set at the top of the control; its commands start at the control.</summary>
         public static object AddControlBar(Control control, CommandSet set)
         {
-            ToolStrip strip = CreateBar(set, control, null);
-            control.Controls.Add(strip);
-            return strip;
+            return AddBar(control, set, control, true);
         }
 
         public static object AddDocumentBar(Form form, string setId)
@@ -347,31 +338,38 @@
             CommandSet set = getCommandSet(setId);
             if (set == null)
                 return null;
-            ToolStrip strip = CreateBar(set, form, null);
-            strip.Visible = visible;
-            form.Controls.Add(strip);
-            return strip;
+            return AddBar(form, set, form, visible);
         }
 
         /// <summary>Adds a menu bar of the set to the document form (merged into the main menu of an MDI parent).</summary>
         public static object AddDocumentMenu(Form form, string setId)
         {
-            if (getCommandSet(setId) == null)
+            CommandSet set = getCommandSet(setId);
+            if (set == null)
                 return null;
+            return AddMenu(form, set, form);
+        }
+
+        /// <summary>Adds a menu bar of the set to the form as its main menu; its commands start at the owner, if any.</summary>
+        private static MenuStrip AddMenu(Form form, CommandSet set, Control owner)
+        {
             MenuStrip strip = new MenuStrip();
-            strip.Name = setId;
-            CommandItems.Fill(strip.Items, getCommandSet(setId), form, null, true);
+            strip.Name = set.getId();
+            CommandItems.Fill(strip.Items, set, owner, null, true);
             form.Controls.Add(strip);
             form.MainMenuStrip = strip;
             return strip;
         }
 
-        private static ToolStrip CreateBar(CommandSet set, Control owner, IUICommandListener listener)
+        /// <summary>Adds a tool bar of the set at the top of the parent; its commands start at the owner, if any.</summary>
+        private static ToolStrip AddBar(Control parent, CommandSet set, Control owner, bool visible)
         {
             ToolStrip strip = new ToolStrip();
             strip.Name = set.getId();
             strip.Dock = DockStyle.Top;
-            CommandItems.Fill(strip.Items, set, owner, listener, false);
+            CommandItems.Fill(strip.Items, set, owner, null, false);
+            strip.Visible = visible;
+            parent.Controls.Add(strip);
             return strip;
         }
 
